The PostgreSQL comparison texts claim to serve Redshift as well, but they say nothing about what is specific to it. There is no server name for a Redshift database, and no wording for options that ignore distribution, sort keys, column encodings or backup settings. Also missing are plan steps, script headings, rebuild warnings, and options for sorting tables and refreshing statistics after a data synchronization.

Please supply these texts, so that Redshift support can be built without borrowing PostgreSQL wording. They should be recognisable as Redshift-only, and every existing entry must keep its name and text.

The class summary says these texts belong to PostgreSQL and Redshift together, yet the entries around the places I care about are all PostgreSQL wording. The server names are "PostgreSQL 11 or later" and "PostgreSQL database". The action plan talks about rules, and the schema options beside the tablespace entry cover rules and tablespaces. Redshift tables are defined largely by other things: how rows are spread over nodes, the sort key, the compression encoding of each column, and whether the table goes into backups. An option, a warning or a plan step about any of these has no text to show.

This matters because of how the entries are consumed. The option groups name an entry by a string inside an attribute, so a missing entry is probably noticed only when the option is displayed, not when the code compiles. The schema comparison picks its server range from PgSqlServerDatabase or PgSqlServer11More, neither of which describes a Redshift server. Having the texts in place first lets the option and plan code be written against real names.

I keep them in this class instead of starting a separate one for Redshift. The summary already gives the class that job, and an option group that mixes shared and Redshift options can go on using one type in its attributes. The price is that a reader must be able to tell the two kinds apart, so each new entry carries Redshift in its name and the summary states that rule. I also leave PgSqlServerDatabase alone instead of making its wording neutral, because PostgreSQL comparisons display it today; Redshift gets RedshiftServerDatabase beside it.

The new names follow the patterns next to them. A schema option has a short name plus the same name ending in Description, as IgnoreTablespaces does. A data synchronization option pairs DataSynchronizationOptions_ with DataSynchronizationOptionDesc_, as DisableRules does. A plan step has a group title and a title ending in For with one {0}, as EnableRules does. The script headings repeat the wording of the single-table plan titles, so the plan and the script describe a step in the same words. The rebuild warnings take the table name as {0}, like the identity warning, whose caller passes the target name to string.Format.

Two cases need care. Redshift fixes the backup setting when a table is created, so there is no plan step for changing it; a warning explains the rebuild instead. Sort keys get two options, because ignoring them altogether is different from treating compound and interleaved keys on the same columns as equal. When both are switched on, the wider one should win, but that is for the comparison code to decide. These entries are only texts: no option, step or warning takes effect until the code that owns it refers to them.

Take a table named public.orders. Today, formatting ActionPlanEnableRulesFor gives "Enable rules for public.orders", and it still does afterwards. There is no sort key counterpart at present; with the new entries, ActionPlanRedshiftChangeSortKeyFor gives "Change sort key of public.orders" and the sort key warning gives "The rows of public.orders will be sorted again when the table is rebuilt." Likewise, an attribute naming SchemaComparison_IgnoreRedshiftSortKeysDescription finds no property now, and afterwards reaches "Sort keys of tables are not compared."

A test can walk the public static properties by reflection. It should check that every entry with Redshift in its name returns a non-empty string, that each schema option among them has its Description partner, and that each synchronization option has its Desc partner. It should also format every For title, script heading and rebuild warning with a sample name and check that the name appears once and no brace is left over. Finally, it should pin the texts of PgSqlServerDatabase and the identity warning, since existing callers depend on them staying as they are.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Texts of schema and data comparison that only PostgreSQL and Redshift use. Option attributes
-	/// name an entry by its property name.
+	/// name an entry by its property name. Entries with Redshift in their name are for settings and
+	/// steps that only Redshift uses.
 	/// </summary>
 	public static class PgSqlCompareSR
 	{
@@ -11,12 +12,33 @@
 		public static string ActionPlanEnableRules => "Enable rules";
 		public static string ActionPlanEnableRulesFor => "Enable rules for {0}";
 
+		public static string ActionPlanRedshiftChangeDistribution => "Change distribution styles";
+		public static string ActionPlanRedshiftChangeDistributionFor => "Change distribution style of {0}";
+		public static string ActionPlanRedshiftChangeSortKey => "Change sort keys";
+		public static string ActionPlanRedshiftChangeSortKeyFor => "Change sort key of {0}";
+		public static string ActionPlanRedshiftChangeEncoding => "Change column encodings";
+		public static string ActionPlanRedshiftChangeEncodingFor => "Change column encodings of {0}";
+		public static string ActionPlanRedshiftSortTables => "Sort tables";
+		public static string ActionPlanRedshiftSortTablesFor => "Sort rows of {0}";
+		public static string ActionPlanRedshiftUpdateStatistics => "Update statistics";
+		public static string ActionPlanRedshiftUpdateStatisticsFor => "Update statistics of {0}";
+
 		public static string CmdLineHost => "Host";
 		public static string CmdLinePort => "Port";
 		public static string PgSqlServer11More => "PostgreSQL 11 or later";
 		public static string PgSqlServerDatabase => "PostgreSQL database";
+		public static string RedshiftServerDatabase => "Redshift database";
 
 		public static string SchemaCompareWarning_TableRebuildIdentityRegenerate => "The identity values of {0} will be generated again when the table is rebuilt.";
+		public static string SchemaCompareWarning_TableRebuildRedshiftDistribution => "The rows of {0} will be distributed among the nodes again when the table is rebuilt.";
+		public static string SchemaCompareWarning_TableRebuildRedshiftSortKey => "The rows of {0} will be sorted again when the table is rebuilt.";
+		public static string SchemaCompareWarning_TableRebuildRedshiftBackupSetting => "The table {0} will be rebuilt because its backup setting cannot be changed in place.";
+
+		public static string ScriptRedshiftChangingDistribution => "Change distribution style of {0}";
+		public static string ScriptRedshiftChangingSortKey => "Change sort key of {0}";
+		public static string ScriptRedshiftChangingEncoding => "Change column encodings of {0}";
+		public static string ScriptRedshiftSortingTable => "Sort rows of {0}";
+		public static string ScriptRedshiftUpdatingStatistics => "Update statistics of {0}";
 
 		public static string ScriptDisablingRules => "Disable rules for {0}";
 		public static string ScriptEnablingRules => "Enable rules for {0}";
@@ -43,6 +65,10 @@
 
 		public static string DataSynchronizationOptions_DisableRules => "Disable rules";
 		public static string DataSynchronizationOptionDesc_DisableRules => "Rules of the target tables are disabled during the synchronization.";
+		public static string DataSynchronizationOptions_RedshiftSortTables => "Sort tables";
+		public static string DataSynchronizationOptionDesc_RedshiftSortTables => "Rows of the target tables are sorted by their sort keys after the synchronization.";
+		public static string DataSynchronizationOptions_RedshiftUpdateStatistics => "Update statistics";
+		public static string DataSynchronizationOptionDesc_RedshiftUpdateStatistics => "Statistics of the target tables are updated after the synchronization.";
 		public static string DataSynchronizationOptionDesc_DisableDmlTriggers => "DML triggers of the target tables are disabled during the synchronization.";
 		public static string DataSynchronizationOptionDesc_CheckConcurrencyUpdates => "Rows changed in the target since the comparison are not overwritten.";
 		public static string DataSynchronizationOptionsDesc_BulkInsert => "Inserts are written as multi-row INSERT statements.";
@@ -60,6 +86,19 @@
 		public static string SchemaComparison_IgnoreTablespaces => "Ignore tablespaces";
 		public static string SchemaComparison_IgnoreTablespacesDescription => "Tablespaces of tables and indexes are not compared.";
 
+		public static string SchemaComparison_CategoryRedshiftStorage => "Redshift storage";
+		public static string SchemaComparison_CategoryRedshiftStorageDescription => "Options for the way Redshift stores the rows of tables.";
+		public static string SchemaComparison_IgnoreRedshiftDistribution => "Ignore distribution";
+		public static string SchemaComparison_IgnoreRedshiftDistributionDescription => "Distribution styles and distribution keys of tables are not compared.";
+		public static string SchemaComparison_IgnoreRedshiftSortKeys => "Ignore sort keys";
+		public static string SchemaComparison_IgnoreRedshiftSortKeysDescription => "Sort keys of tables are not compared.";
+		public static string SchemaComparison_IgnoreRedshiftSortKeyKind => "Ignore sort key kind";
+		public static string SchemaComparison_IgnoreRedshiftSortKeyKindDescription => "Compound and interleaved sort keys on the same columns are equal.";
+		public static string SchemaComparison_IgnoreRedshiftEncodings => "Ignore column encodings";
+		public static string SchemaComparison_IgnoreRedshiftEncodingsDescription => "Compression encodings of columns are not compared.";
+		public static string SchemaComparison_IgnoreRedshiftBackupSetting => "Ignore backup setting";
+		public static string SchemaComparison_IgnoreRedshiftBackupSettingDescription => "Backup settings of tables are not compared.";
+
 		public static string Synchronization_CategoryScriptCommentsOptions => "Script comments";
 		public static string Synchronization_CategoryScriptCommentsDescription => "Comments written into the synchronization script.";
 	}
